Carrot boxes choose their gadget slot as if no other box were on its way. Two boxes that turn close together can pick the same slot, so one may deliver nothing because the slot is already at the maximum, and the glow can promise a different level from the one granted. A box should choose evenly among the lowest slots, counting upgrades already being carried, and become coins once those cover every slot up to the maximum. Boxes that die must stop counting. The glow should always show the level the box would grant if handed over now.

SelectTarget looks only at gadgetLevels, and those numbers rise only in Reach, when a box is handed over. Between the turn in StartAttack and that moment a box has a fixed _target that no other box takes into account. If a second carrier turns in that gap, it makes its choice from the same stale levels.

To see it with numbers, I use the supposition in the method's own comment, FERTILIZER_COUNT equal to 2, so three slots. From {0,0,0} every slot ties, count is 3, curLevel goes up to 1 and the target is random. Two boxes turning together both do this and both light glows[0]. If both land on slot 0, the first makes the levels {1,0,0} and the second makes them {2,0,0}, although the second has been glowing for level 1 the whole way.

The uneven result then misleads the next box. With {2,0,0} there is one slot at the top, so count is 1 and the target is slot 1 or slot 2, but the method returns curLevel, which is 2. The box lights glows[1], and Reach lifts the chosen slot from 0 to 1. Unless every slot ties, the returned number is the highest level of any slot, which is sure to match the granted level only while the slots stay within one step of each other.

The worst case is near the cap. Supposing GADGET_MAX_LEVEL is 3 and the levels are {3,3,2}, two boxes in flight both take the FERTILIZER_COUNT case and choose slot 2. The first brings it to 3. The second increments it to 4, is clamped back to 3, and its carrier has walked the whole way for no upgrade, when a coin box would at least have paid something.

The switch is also a weak foundation to build on. For a single top slot it takes the first or last slot below the top, so with four slots and {1,0,0,0} slot 2 can never be chosen. A count with no case keeps whatever Init set, which may be a slot already at the top. Neither shows up with three slots at levels one step apart, but both mean the rule depends on the value of a constant. I would rather replace the switch than add in-flight handling to each of its branches.

The rule I want is simple: work out for each slot the level it will have once the boxes on their way arrive, keep every slot that ties for the lowest, and pick one of those at random. For a lone box with three slots no more than one step apart this gives the same candidates with the same even odds as today: all three from {0,0,0}, slots 1 and 2 from {1,0,0}, and only slot 2 from {1,1,0}.

The in-flight boxes are easy to find because the static all list already holds every live box, kept current by Awake and OnDestroy. What is missing is a way to tell which of them are really bringing an upgrade. The cleared _back flag is tempting, since it marks a carrier that has turned, but it still says so for a box that is dying or has already delivered. So I add a private _delivering flag, set in StartAttack only when the box type is GADGET after the choice, and cleared in Reach and in StartDeath. A box destroyed in mid-walk drops out through the list itself.

I considered raising gadgetLevels at the turn instead, as a reservation. That would need undoing whenever a carrier dies, and the array is shared state that other code probably reads as the real levels. Choosing the slot again at hand-over is no better, because the glow would then have been advertising something else. Counting the other boxes at the moment of choice leaves the shared numbers with their present meaning.

With the new rule, the second box from {0,0,0}, following one bound for slot 0, sees 1, 0 and 0 and chooses slot 1 or 2. It glows for level 1 and grants level 1. From {3,3,2} with one box bound for slot 2, the second sees 3 everywhere, so the lowest level is not below GADGET_MAX_LEVEL and the box becomes coins. takenBox then records COINS for it, which callers can notice and which is intended. If the first carrier dies after that, the second stays a coin box. I accept that, since changing a reward during the walk would be more confusing than a slightly cautious one.

Boxes can still share a slot legitimately. If three boxes cover all three slots from {0,0,0}, a fourth sees 1 everywhere and doubles up, say on slot 0. I could light level 2 for it straight away, but that is only right if the other slot 0 box arrives, and arrives first. The dependable meaning is the level the slot reaches if this box is handed over now, which is gadgetLevels[_target] plus one. So the fourth box lights glows[0] at first, and when the other one delivers, Reach refreshes every box still delivering to that slot and the fourth moves to glows[1]. A death needs no refresh, because it does not alter the real levels.

This is why the method no longer returns a level. ShowLevel reads it from the slot and switches each glow on or off, so a refresh leaves exactly one lit and not two. Because the loop runs over glows.Length, a slot that has reached the cap lights nothing instead of indexing past the end. A dead box must not be relit by someone else's delivery, and clearing _delivering in StartDeath guarantees that as well as freeing its slot for the next choice.

There is one small trap in the random draw. Unity documents Random.value as including 1, so the existing cast can, very rarely, produce an index one past the last slot. With a candidate list that would throw, so I hold the index to the last entry. The method now also draws once on every call, whereas the FERTILIZER_COUNT branch draws nothing today, so anything relying on a fixed random sequence would see it shift.

Boxes whose type is neither COINS nor GADGET keep their present treatment: they still get a glow and the changed face. They do not count as pending, since the upgrade in Reach belongs to the GADGET case alone. The cap in Reach stays as it is, because the levels are shared and it costs nothing.

Existing play coverage waits for a first box to be taken and expects GADGET, which still holds on fresh levels, assuming the maximum is above zero. New tests should turn two boxes before either arrives and check that their targets differ, do the same with one slot a single step below the cap and expect coins for the second, and kill the first before the second turns to show that its slot is open again. One more should put two boxes on one slot and check that the glow of the second moves up a level when the first is handed over.

@@ -1,8 +1,9 @@
 /*
  * Implements a jump enemy carrying a box that grants coins or a gadget upgrade. When it attacks at
- * end node 3, StartAttack calls SelectTarget to pick the gadget slot and level from the static
- * gadgetLevels, turns the carrier around, lights the matching glow and changes the box UVs. Reach
- * then records the box type, grants the reward and adds points. takenBox and gadgetLevels are
+ * end node 3, StartAttack calls SelectTarget to pick the gadget slot from the static gadgetLevels
+ * and the boxes already on their way, turns the carrier around, lights the matching glow and
+ * changes the box UVs. Reach then records the box type, grants the reward, updates the glow of
+ * boxes bound for the same slot and adds points. takenBox and gadgetLevels are
  * shared by every box and cleared by Reset, while Awake and OnDestroy keep the static all list
  * current.
  */
@@ -24,82 +25,56 @@
 
     public static List<CarrotBox> all = new List<CarrotBox>();
 
-    /// <summary>
-    /// Finds the highest level and how many slots hold it, sets _target and returns the level the
-    /// box grants. If FERTILIZER_COUNT were 2, {1,1,0} picks slot 2 and returns 1, while {0,0,0}
-    /// returns 1 with a random slot. Any count not listed keeps the _target set in Init.
-    /// </summary>
-    private int SelectTarget()
-    {
-        int curLevel = 0;
-        int count = 0;
+    // True while a turned carrier brings a gadget to _target, until it is handed over or dies.
+    private bool _delivering;
+
+    /// <summary>
+    /// Sets _target to a random slot among the lowest ones, counting every other box on its way as
+    /// a level its slot already has. When all slots reach GADGET_MAX_LEVEL that way, the box becomes
+    /// coins. If FERTILIZER_COUNT were 2, {1,0,0} with a box bound for slot 1 picks slot 2.
+    /// </summary>
+    private void SelectTarget()
+    {
+        int lowest = int.MaxValue;
+        List<int> slots = new List<int>();
         for(int i = 0; i < (CONST.FERTILIZER_COUNT + 1); ++i)
         {
-            if(gadgetLevels[i] > curLevel)
+            int level = gadgetLevels[i];
+            foreach(CarrotBox other in all)
             {
-                curLevel = gadgetLevels[i];
-                count = 1;
+                if(other != this && other._delivering && other._target == i)
+                    level ++;
             }
-            else if(gadgetLevels[i] == curLevel)
-                count ++;
-        }
-
-        switch (count)
-        {
-            case CONST.FERTILIZER_COUNT + 1:
-            case 0:
-                // When every slot is already at GADGET_MAX_LEVEL the box becomes coins and 0 is
-                // returned.
-                if(curLevel < CONST.GADGET_MAX_LEVEL)
-                    curLevel ++;
-                else
-                {
-                    boxType = CARROT_BOX_TYPE.COINS;
-                    curLevel = 0;
-                }
-
-                _target = (byte)(Random.value * (CONST.FERTILIZER_COUNT + 1));
-                
-                break;
-            case CONST.FERTILIZER_COUNT:
-                for(int i = 0; i < (CONST.FERTILIZER_COUNT + 1); ++i)
-                {
-                    if(gadgetLevels[i] < curLevel)
-                    {
-                        _target = (byte)i;
-                        break;
-                    }
-                }
-                break;
-            case 1:
-                // Picks the first or the last slot below the top level, evenly at random.
-                if(Random.value > 0.5f)
-                {
-                    for(int i = 0; i < (CONST.FERTILIZER_COUNT + 1); ++i)
-                    {
-                        if(gadgetLevels[i] < curLevel)
-                        {
-                            _target = (byte)i;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    for(int i = CONST.FERTILIZER_COUNT; i >= 0; --i)
-                    {
-                        if(gadgetLevels[i] < curLevel)
-                        {
-                            _target = (byte)i;
-                            break;
-                        }
-                    }
-                }
-                break;
-        }
-
-        return curLevel;
-    }
+
+            if(level < lowest)
+            {
+                lowest = level;
+                slots.Clear();
+            }
+            if(level == lowest)
+                slots.Add(i);
+        }
+
+        if(lowest >= CONST.GADGET_MAX_LEVEL)
+            boxType = CARROT_BOX_TYPE.COINS;
+
+        // Random.value can be exactly 1, so the index is held to the last candidate.
+        int pick = (int)(Random.value * slots.Count);
+        if(pick == slots.Count)
+            pick --;
+        _target = (byte)slots[pick];
+    }
+
+    /// <summary>
+    /// Lights only the glow of the level the target slot reaches if this box is handed over now, so
+    /// level 1 lights glows[0].
+    /// </summary>
+    private void ShowLevel()
+    {
+        for(int i = 0; i < glows.Length; ++i)
+            glows[i].SetActive(i == gadgetLevels[_target]);
+    }
+
     public override void Init()
     {
         base.Init();
@@ -175,7 +150,8 @@
     protected override void StartAttack()
     {
 
-        int levelOfTarget = SelectTarget();
+        SelectTarget();
+        _delivering = boxType == CARROT_BOX_TYPE.GADGET;
 
         
         _back = false;
@@ -198,8 +174,7 @@
 			// Only the first four UVs move by (1,1), changing the box face for gadget boxes.
 			for(int i = 0; i < 4; ++i)
 				uv[i] += new Vector2(1, 1);
-            // The level returned by SelectTarget picks the glow, so level 1 lights glows[0].
-            glows[levelOfTarget - 1].SetActive(true);
+            ShowLevel();
         }
         mesh.uv = uv;
         box.mesh = mesh;
@@ -219,6 +194,9 @@
     protected override void StartDeath(bool burn)
     {
         base.StartDeath(false);
+
+        // The gadget is lost, so the slot is open again for the next box.
+        _delivering = false;
 
         // The burst appears only after StartAttack has cleared _back, at the box's position with
         // depth -7.
@@ -279,6 +257,14 @@
                 if( ++gadgetLevels[_target] > CONST.GADGET_MAX_LEVEL )
                     gadgetLevels[_target] = CONST.GADGET_MAX_LEVEL;
 
+                // Boxes still on their way to this slot now grant the next level up.
+                _delivering = false;
+                foreach(CarrotBox other in all)
+                {
+                    if(other._delivering && other._target == _target)
+                        other.ShowLevel();
+                }
+
                 // The last slot is passed as gadget 0; any other slot i becomes gadget i + 1.
                 GameLogic.TakeGadget((_target == CONST.FERTILIZER_COUNT) ? 0 : _target + 1);
                 break;
